Several members of RandomAccessFile take a longer route than their job needs. Results are parked in locals only to be returned, ReadBytes and ReadUpTo assign one result variable from two branches, ReadUpTo undoes an end-of-file conversion it has just asked for, and ReadLine tracks one byte under two names inside a loop with two breaks. This makes the end-of-file and line-ending rules hard to check by eye. Simplify these members so each rule reads directly. Return values, stream positions and exceptions must stay exactly as they are for every caller.

The class is a thin layer over one stream, so what matters in it is a handful of small rules: ReadBytes reports end of file as -1, ReadUpTo reports it as 0, ReadLine accepts CR, LF or CRLF, and Truncate forgives a failure that changes nothing. Each rule is correct today, but each sits inside more control flow than it needs. This is purely a readability job, and the measure of success is that nobody calling the class can tell it happened.

ReadLine is the worst case. The loop handles ordinary bytes, LF and CR in one body and leaves by two different breaks. In the CR branch the following byte is read into next, copied into current, and then the condition tests next against 10 and current against -1. Both names hold the same value at that point, so the test is right, but a reader has to stop and prove it. The copy has no other effect either, because the branch breaks out and current is never read again.

I would rather separate the two questions ReadLine answers: where the line stops, and what to do with the terminator. The loop then runs while current is not -1, 10 or 13 and only writes bytes. After it, a single check handles CR by looking at the next byte. LF and end of file need no code after the loop, since an LF is already consumed and end of file leaves nothing to consume.

Taking the bytes of "a\rb" from position 0, the present loop writes 97, reads 13, reads 98 into next and current, sees that it is neither 10 nor -1, and moves Position from 3 back to 2. It returns "a", and the next call returns "b". The new form writes 97, stops the loop on 13, reads 98, and makes the same move from 3 to 2. The reads, the write and the push-back occur in the same order, so a stream that throws part way through does so at the same point.

The CR edge cases deserve the same care. For "a\r\nb" the byte after CR is 10, so no push-back happens and the next line starts at "b" in both forms. For "a\r" at the end of the file the extra read gives -1, and Position must not move; if it did, the next call would see the CR again and return a spurious empty line. That is why the test against -1 has to stay, now written against next alone.

An empty line and end of file both produce whatever DecodeDefault makes of an empty buffer, so a caller of ReadLine cannot tell them apart from the result. That is a limitation of the method's contract, not of its structure, and returning null at end of file would be a change callers could notice. I leave it alone.

In ReadBytes the result variable exists only to join two branches. A direct return for a count of 0 makes the special case visible: a zero-length request answers 0 without touching the stream, so it cannot be mistaken for end of file. After that, a read of 0 can only mean the end, and the existing conversion to -1 follows. With 3 bytes left and a count of 10, a read that delivers 3 returns 3 in both forms; the next call reads 0 and returns -1 in both.

ReadUpTo goes through ReadBytes, which turns 0 into -1, and then turns anything not above 0 back into 0. The two conversions cancel. Since anything below 1 has already been answered with 0, the count passed on is always at least 1, so the zero-count case in ReadBytes never applies here. Reading the stream directly gives the wanted number at once: at the end of the file with numBytes of 10, the present path goes 0, then -1, then 0, while the new one is simply 0. An argument of -5 still returns 0 before any buffer is allocated.

I considered using Seek in ReadUpTo to avoid the buffer altogether. That would be a different behaviour, because a seek can pass the end of the file and the count would have to be computed from the length. I also considered looping until numBytes bytes are skipped, but the comment states that only one read is made and fewer bytes may be skipped, so that too would alter results. Keeping the single read and its comment is the safe option.

In Truncate the catch block returns early when the length already matches and otherwise rethrows. Inverting the condition states the rule in one step: throw only if the length differs. I keep throw e rather than a bare throw, because the bare form would alter the stack trace the exception carries. An exception filter is tempting as well, but a filter swallows an exception raised while it evaluates, so a failing Length would surface differently from today.

GetPosition and Size each store a property in a local and return it on the next line. Returning the property directly is the same single access with the same type. I know that the program saves GetPosition values as marks, seeks back to them later, and also passes GetPosition to Truncate, so the position arithmetic has to stay exact; nothing here alters it, and every signature stays as it is.

Tests should pin the behaviour rather than the shape, and ought to pass equally before and after. For ReadLine I would use "a\rb", "a\r\nb", "a\nb" and "a\r", checking both the text and the position after each call. For ReadBytes, a zero count at end of file should give 0 and a positive count there should give -1. For ReadUpTo, end of file and arguments of 0 and -5 should all give 0. Truncate to the current length should complete without an exception.

@@ -75,33 +75,25 @@
 		
 		public long GetPosition()
 		{
-			long position = this.stream.Position;
-			return position;
+			return this.stream.Position;
 		}
 		
 		internal long Size()
 		{
-			long size = this.stream.Length;
-			return size;
+			return this.stream.Length;
 		}
 		
 		public int ReadBytes(byte[] destination, int offset, int count)
 		{
-			int result;
-			
 			if (count == 0)
 			{
-				result = 0;
-			}
-			else
-			{
-				int read = this.stream.Read(destination, offset, count);
-				
-				// Reflect java EOF value.
-				result = (read == 0)?- 1:read;
+				return 0;
 			}
 			
-			return result;
+			int read = this.stream.Read(destination, offset, count);
+			
+			// Reflect java EOF value.
+			return (read == 0)?- 1:read;
 		}
 		
 		// similar to DataInput.readLine().  reads until
@@ -110,32 +102,26 @@
 		{
 			ByteWriter writer = new ByteWriter();
 			
-			int current = -1;
+			int current = this.stream.ReadByte();
 			
-			while ((current = this.stream.ReadByte()) != -1)
+			while (current != -1 && current != 10 && current != 13)
 			{
-				// A CR ends the line and swallows a following LF; any other byte is pushed back by
-				// moving Position back one, so "a\rb" yields "a" and then "b".
-				if (current == 13)
-				{
-					int next = this.stream.ReadByte();
-					current = next;
-					if (next != 10 && current != -1)
-					{
-						this.stream.Position -= 1;
-					}
-					break;
-				}
-				else if (current == 10)
-				{
-					break;
-				}
 				writer.WriteByte((System.Byte) current);
+				current = this.stream.ReadByte();
 			}
 			
-			System.String line = EncodingHelpers.DecodeDefault(writer.ToArray());
+			// A CR ends the line and swallows a following LF; any other byte is pushed back by
+			// moving Position back one, so "a\rb" yields "a" and then "b".
+			if (current == 13)
+			{
+				int next = this.stream.ReadByte();
+				if (next != 10 && next != -1)
+				{
+					this.stream.Position -= 1;
+				}
+			}
 			
-			return line;
+			return EncodingHelpers.DecodeDefault(writer.ToArray());
 		}
 		
 		public byte ReadByte()
@@ -164,9 +150,8 @@
 			catch (System.Exception e)
 			{
 				// A failed SetLength is ignored when the file already has the requested length.
-				if (this.stream.Length == length)
-					return ;
-				throw e;
+				if (this.stream.Length != length)
+					throw e;
 			}
 		}
 
@@ -184,23 +169,16 @@
 		/// <summary> Reads up to numBytes bytes from the file, discarding the bytes read</summary>
 		public int ReadUpTo(int numBytes)
 		{
-			int result;
-			
 			if (numBytes < 1)
 			{
-				result = 0;
+				return 0;
 			}
-			else
-			{
-				byte[] buffer = new byte[numBytes];
-				
-				// Only one Read is made, so fewer than numBytes bytes may be skipped; end of file
-				// counts as 0.
-				int read = this.ReadBytes(buffer, 0, numBytes);
-				
-				result = (read > 0)?read:0;
-			}
-			return result;
+			
+			byte[] buffer = new byte[numBytes];
+			
+			// Only one Read is made, so fewer than numBytes bytes may be skipped; end of file
+			// counts as 0.
+			return this.stream.Read(buffer, 0, numBytes);
 		}
 	}
 }
